In the home/world time info panel, the caption, city name and clock are centred in the 148-wide backing box, but the date is centred in half of whatever container width it is given. It therefore sits off the axis of the text around it, stays where it was when that width changes, and is not placed at all before the first layout pass. The clock also keeps an old offset when its digits change but its length does not. Every element should be centred in the panel's own box at all times, whatever the container width. Caption, arrow, city name and vertical positions stay as they are, and existing callers keep working.

The panel is meant to read as one column: backing box, caption, city name, date and clock, all centred on the same vertical axis. LayoutContents gets most of the way there. It derives an xService offset, 0 or INFO_AREA_WIDTH + 8, and centres the caption in INFO_AREA_WIDTH from it. It also gives the city name the full INFO_AREA_WIDTH. The clock uses the same 148 in its own method. The date is the odd one out.

UpdateDateViewLayout computes (width / 2 - measureWidth) / 2 + xService, where width is whatever the caller passes. That assumes half the container is the same as the panel's area, and it isn't unless the width is exactly 296. With a width of 312 and a date measuring 60, the world-time panel places the date at x = 48, so its middle is at 78. The box runs from 0 to 148 and its middle is at 74. The date is 4 units right of everything above and below it.

There is a second problem in the same method. The date is only positioned again when mLastDate differs from the current text, yet the position depends on the width too. If the width goes from 312 to 400 while the date stays the same, x remains 48. The next date of equal measured width then lands at (200 - 60) / 2 = 70. So the offset depends on which width happened to be in force when the text last changed.

That is a realistic hazard, because two sources of width exist. The containing card calls LayoutContents on the world-time panel with infoContainerBounds.Width, while Update passes the view's own Width. Whether those two always agree I would have to check, but the layout should not need them to.

The early return for width below zero belongs to the same dependency. Width is -1 until the first layout, so a date set before then is not placed and has to wait for some later call with a real width. Nothing about centring text in a fixed 148-wide box needs the container to be measured, so that waiting is avoidable.

The clock has a smaller version of the staleness. UpdateDigitalClockLayout re-measures only when text.Length differs from mDigitalClockTextLength. Suppose a five-character time measures 92 and the next one, also five characters, measures 108. Today the first gives x = 28 and the second keeps 28, putting its middle at 82. Comparing the text as well gives x = 20 for the second, and the middle returns to 74. If the font's digits all have equal width, the new check simply arrives at the same x again.

The narrowest fix would be to swap width / 2 for INFO_AREA_WIDTH in the date method. I don't want to stop there, because the cause is that the centring rule and the panel offset are written out separately in each method, and one copy has drifted. I would rather have the offset stored once at construction in mAreaLeft, and one small CenteredLeft method that the caption row, the date and the clock all use. Then a future element has no reason to invent its own rule.

Another route would be to keep using the width and add it to the date's change check. That cures the staleness but leaves the date off axis, and it makes the position depend on a number that has nothing to do with the box. Letting the date fill the area with centred alignment, as the city name does, is also tempting. But the card translates DateView during its animations and I can't be sure nothing there relies on its auto-sized width, so keeping AutoSize is the safer choice.

The caption row must come out with identical numbers. With the arrow visible, the row is 92 + 10 + 9 = 111 wide, so the caption starts at 18.5 and the arrow at 120.5 from the area's left edge. Without it the caption starts at 28 and the arrow, if there is one, gets Rectangle.Zero. Writing the row width as a sum of named constants removes the hand-computed 111 while keeping those results. The baselines at 105, 75 and 23 also keep their values and their subtraction of the font descent.

The signature of LayoutContents has to stay, since the card calls it with a width. The parameter no longer influences anything, and the method's comment should say so plainly instead of leaving a reader to wonder. UpdateDateViewLayout is private, so its parameter can go.

The internal mDigitalClockTextLength field also has to keep its contract: setting it to -1 forces the next call to measure. Other code may rely on that reset, so I keep the length comparison and add the text comparison beside it, joined with an or. Either difference triggers a new placement, which means the existing reset still works even when the text is identical.

Dropping the negative-width return opens one new case: the date method can now run before any time has been pushed into DateView, when its text may be null or empty. Measuring that is pointless and possibly unsafe in a platform implementation, so the method skips it. Skipping leaves mLastDate alone, which is harmless because a date's x now depends only on its text; if the same date returns, its old position is still the right one. In the normal path, Update fills both views before the layout checks run, so the first real date is placed at once.

For the visible effect, take the 60-wide date again. The world-time panel goes from 48 to (148 - 60) / 2 = 44, and the home panel from 204 to 156 + 44 = 200. Both move by the same 4 units, so the distance between the two dates remains 156. That matters because the card moves elements between the panels when it swaps them, and a change in that distance could throw off its end positions. Text wider than 148 still overhangs equally on both sides.

A test needs a substitute IDependencyUtils with fixed measured widths. It should pin the date at 44 and 200 for container widths of 312, 400 and -1, and check that repeating a layout at another width leaves it there. For the clock, two texts of equal length but different measured width should each be centred, and resetting mDigitalClockTextLength to -1 should cause a new measurement. The caption and arrow positions with and without a visible arrow deserve an assertion too, as they are recomputed through the shared rule and must not move.

@@ -3,9 +3,10 @@
  * image, the city name, a date view and a digital clock, plus a disclosure arrow only in the
  * non-home variant. The constructor creates and styles the children once. SetCity, SetIsConnected
  * and LayoutContents then place them, and Update feeds each new time to the date and clock views.
- * Horizontal positions are re-measured lazily: the clock only when its text length changes, and
- * the date only when its text changes, tracked in mDigitalClockTextLength and mLastDate. The home
- * variant shifts every element right by INFO_AREA_WIDTH + 8, which is 156.
+ * Everything is centered in the panel's own INFO_AREA_WIDTH, whatever the container width. The
+ * date and clock are re-measured lazily, only when their text changes, tracked in mLastDate,
+ * mLastClockText and mDigitalClockTextLength. The home variant shifts every element right by
+ * INFO_AREA_WIDTH + INFO_AREA_GAP, which is 156.
  */
 using System;
 using Xamarin.Forms;
@@ -19,9 +20,14 @@
         private CardNavigationControl fgg;
         /// <summary>
         /// Fixed at construction; it selects the caption, colors and automation ids, decides
-        /// whether the arrow exists, and sets the horizontal offset used by every layout method.
+        /// whether the arrow exists, and determines mAreaLeft.
         /// </summary>
         private readonly bool mIsHometime;
+        /// <summary>
+        /// Left edge of this panel's 148-wide area: 0 for world time, 156 for home time. Every
+        /// horizontal position is derived from it.
+        /// </summary>
+        private readonly double mAreaLeft;
         public CardNavigationControl CardNavigation
         {
             set
@@ -50,11 +56,30 @@
         private static readonly double DATE_TEXT_SIZE = 15;
         private static readonly double CLOCK_TEXT_SIZE = 42;
 
+        // Space between the world-time area and the home-time area to its right.
+        private static readonly double INFO_AREA_GAP = 8;
+
+        private static readonly double CAPTION_TOP = 23;
+        private static readonly double CAPTION_WIDTH = 92;
+        private static readonly double CAPTION_HEIGHT = 11;
+        private static readonly double ARROW_GAP = 10;
+        private static readonly double ARROW_WIDTH = 9;
+
+        // Distances from the layout's bottom edge up to each text baseline.
+        private static readonly double CITY_NAME_BOTTOM = 105;
+        private static readonly double DATE_BOTTOM = 75;
+        private static readonly double CLOCK_BOTTOM = 23;
+
         /// <summary>
         /// Date text last used to position DateView; starting empty means the first non-empty date
         /// triggers a layout.
         /// </summary>
         private string mLastDate = "";
+        /// <summary>
+        /// Clock text last used to position ClockView, so that new digits of the same length are
+        /// centered again too.
+        /// </summary>
+        private string mLastClockText = "";
         /// <summary>
         /// Clock text length last used to position ClockView; -1 never matches a real length, so
         /// the first call always measures, and setting it back to -1 forces the next call to
@@ -65,6 +90,7 @@
         public HomeWorldtimeCityInfoViewQXST8(CardNavigationControl cardNavigation, bool isHometime)
         {
             mIsHometime = isHometime;
+            mAreaLeft = isHometime ? INFO_AREA_WIDTH + INFO_AREA_GAP : 0;
 
             BackgroundColor = Color.Transparent;
 
@@ -163,109 +189,102 @@
         }
 
         /// <summary>
-        /// Computes every child's bounds inside the 148-wide area starting at xService; the city
+        /// Computes every child's bounds inside the 148-wide area starting at mAreaLeft; the city
         /// name, date and clock are all anchored to the bottom edge, and their heights are set
-        /// through bottom margins.
+        /// through bottom margins. The area has a fixed width, so the container width that callers
+        /// pass in does not move anything.
         /// </summary>
         public void LayoutContents(double width)
         {
-            double xService = mIsHometime ? INFO_AREA_WIDTH + 8 : 0;
-            AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(xService, 0, INFO_AREA_WIDTH, HEIGHT));
-
-            Rectangle captionLayout;
-            Rectangle arrowLayout;
-            // With the arrow shown, the 92-wide caption, a 10 gap and the 9-wide arrow form a
-            // 111-wide group centered in the area: caption at xService + 18.5, arrow at xService +
-            // 120.5. Without the arrow, the caption alone is centered at xService + 28.
-            if (DisclosureIcon != null && DisclosureIcon.IsVisible)
-            {
-                const double CAPTION_ICON_WIDTH = 111;
-                double captionLeft = xService + (INFO_AREA_WIDTH - CAPTION_ICON_WIDTH) / 2;
-                captionLayout = new Rectangle(captionLeft, 23, 92, 11);
-                arrowLayout = new Rectangle(captionLayout.Right + 10, captionLayout.Y, 9, 11);
-            }
-            else
-            {
-                captionLayout = new Rectangle(xService + (INFO_AREA_WIDTH - 92) / 2, 23, 92, 11);
-                arrowLayout = Rectangle.Zero;
-            }
+            AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(mAreaLeft, 0, INFO_AREA_WIDTH, HEIGHT));
+
+            // With the arrow shown, caption, gap and arrow form a 111-wide group: caption at
+            // mAreaLeft + 18.5, arrow at mAreaLeft + 120.5. Without the arrow, the caption alone
+            // is centered at mAreaLeft + 28.
+            bool hasArrow = DisclosureIcon != null && DisclosureIcon.IsVisible;
+            double rowWidth = hasArrow ? CAPTION_WIDTH + ARROW_GAP + ARROW_WIDTH : CAPTION_WIDTH;
+            Rectangle captionLayout = new Rectangle(CenteredLeft(rowWidth), CAPTION_TOP, CAPTION_WIDTH, CAPTION_HEIGHT);
+            Rectangle arrowLayout = hasArrow
+                ? new Rectangle(captionLayout.Right + ARROW_GAP, CAPTION_TOP, ARROW_WIDTH, CAPTION_HEIGHT)
+                : Rectangle.Zero;
             AbsoluteLayout.SetLayoutBounds(Caption, captionLayout);
             if (DisclosureIcon != null)
             {
                 AbsoluteLayout.SetLayoutBounds(DisclosureIcon, arrowLayout);
             }
 
-            // With YProportional and y = 1, the label is pinned to the layout's bottom edge. The
-            // bottom margin then lifts it, and subtracting the font descent puts the text
-            // baseline, not the glyph bottom, 105 above that edge. The date (75) and clock (23)
-            // follow the same pattern.
-            const double CITY_NAME_BOTTOM = 105;
-            var descend = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(CityNameLabel.DesignFont, CityNameLabel.FontSize);
-            CityNameLabel.Margin = new Thickness(0, 0, 0, CITY_NAME_BOTTOM - descend);
-            Rectangle cityNameLayout = new Rectangle(xService, 1, INFO_AREA_WIDTH, AbsoluteLayout.AutoSize);
-            AbsoluteLayout.SetLayoutFlags(CityNameLabel, AbsoluteLayoutFlags.YProportional);
-            AbsoluteLayout.SetLayoutBounds(CityNameLabel, cityNameLayout);
-
-            const double DATE_BOTTOM = 75;
-            descend = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(DateView.DesignFont, DateView.FontSize);
-            DateView.Margin = new Thickness(0, 0, 0, DATE_BOTTOM - descend);
+            var utils = DependencyService.Get<IDependencyUtils>();
+            LiftToBaseline(CityNameLabel, CITY_NAME_BOTTOM, utils.GetFontMetricsDescent(CityNameLabel.DesignFont, CityNameLabel.FontSize));
+            LiftToBaseline(DateView, DATE_BOTTOM, utils.GetFontMetricsDescent(DateView.DesignFont, DateView.FontSize));
+            LiftToBaseline(ClockView, CLOCK_BOTTOM, utils.GetFontMetricsDescent(ClockView.DesignFont, ClockView.FontSize));
+
+            // The city name fills the whole area and is centered by its own text alignment.
+            PlaceOnBottomEdge(CityNameLabel, mAreaLeft, INFO_AREA_WIDTH);
             // Horizontal placement of the date and clock lives in separate methods so Update can
             // reuse it without redoing the margins.
-            UpdateDateViewLayout(width);
-
-            const double CLOCK_BOTTOM = 23;
-            descend = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(ClockView.DesignFont, ClockView.FontSize);
-            ClockView.Margin = new Thickness(0, 0, 0, CLOCK_BOTTOM - descend);
+            UpdateDateViewLayout();
             UpdateDigitalClockLayout();
         }
 
         /// <summary>
+        /// The one centering rule of the panel: the left position that centers content of the
+        /// given width in the 148-wide area.
+        /// </summary>
+        private double CenteredLeft(double contentWidth)
+        {
+            return mAreaLeft + (INFO_AREA_WIDTH - contentWidth) / 2;
+        }
+
+        /// <summary>
+        /// The bottom margin lifts a view that is pinned to the bottom edge; subtracting the font
+        /// descent puts the text baseline, not the glyph bottom, at the given height.
+        /// </summary>
+        private static void LiftToBaseline(View view, double baseline, double descent)
+        {
+            view.Margin = new Thickness(0, 0, 0, baseline - descent);
+        }
+
+        /// <summary>
+        /// With YProportional and y = 1, the view is pinned to the layout's bottom edge.
+        /// </summary>
+        private static void PlaceOnBottomEdge(View view, double left, double width)
+        {
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.YProportional);
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(left, 1, width, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
         /// Centers the clock in the 148-wide area from its measured text width; for example, a
-        /// width of 100 gives x = 24, plus 156 when mIsHometime. Only a change in text length
-        /// triggers re-measuring, so same-length text with different digits keeps the earlier
-        /// position.
+        /// width of 100 gives x = 24, plus 156 when mIsHometime. Any change of the text triggers
+        /// re-measuring, and so does resetting mDigitalClockTextLength to -1.
         /// </summary>
         private void UpdateDigitalClockLayout()
         {
             string text = ClockView.Text;
-            if (mDigitalClockTextLength != text.Length)
+            if (mDigitalClockTextLength != text.Length || mLastClockText != text)
             {
                 mDigitalClockTextLength = text.Length;
+                mLastClockText = text;
 
                 var width = DependencyService.Get<IDependencyUtils>().GetMeasureText(ClockView.Text, ClockView.DesignFont, ClockView.FontSize);
-
-                double xService = (INFO_AREA_WIDTH - width) / 2 + (mIsHometime ? INFO_AREA_WIDTH + 8 : 0);
-                Rectangle clockLayout = new Rectangle(xService, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-                AbsoluteLayout.SetLayoutFlags(ClockView, AbsoluteLayoutFlags.YProportional);
-                AbsoluteLayout.SetLayoutBounds(ClockView, clockLayout);
-            }
-        }
-
-        /// <summary>
-        /// A width below zero means the view has not been laid out yet, since Xamarin.Forms reports
-        /// -1 before the first layout. Nothing is placed and mLastDate stays unchanged, so a later
-        /// call with a real width does the work.
-        /// </summary>
-        private void UpdateDateViewLayout(double width)
-        {
-            if (width < 0)
-            {
-                return;
-            }
-
-            if (mLastDate != DateView.Text)
-            {
-                double xService = mIsHometime ? INFO_AREA_WIDTH + 8 : 0;
+                PlaceOnBottomEdge(ClockView, CenteredLeft(width), AbsoluteLayout.AutoSize);
+            }
+        }
+
+        /// <summary>
+        /// Centers the date in the 148-wide area from its measured text width; for example, a
+        /// 60-wide date gives x = 44, plus 156 when mIsHometime. The position depends on the text
+        /// alone, so it is valid even before the first layout. Without any text there is nothing
+        /// to place yet.
+        /// </summary>
+        private void UpdateDateViewLayout()
+        {
+            string text = DateView.Text;
+            if (!string.IsNullOrEmpty(text) && mLastDate != text)
+            {
                 var measureWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(DateView);
-
-                // Centers the measured date within half of the given width; for example, width 312
-                // and a 60-wide date give (156 - 60) / 2 = 48, plus xService.
-                double x = (width / 2 - measureWidth) / 2 + xService;
-
-                Rectangle rect = new Rectangle(x, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-                AbsoluteLayout.SetLayoutFlags(DateView, AbsoluteLayoutFlags.YProportional);
-                AbsoluteLayout.SetLayoutBounds(DateView, rect);
-                mLastDate = DateView.Text;
+                PlaceOnBottomEdge(DateView, CenteredLeft(measureWidth), AbsoluteLayout.AutoSize);
+                mLastDate = text;
             }
         }
 
@@ -278,7 +297,7 @@
             DateView.Update(aDateTime);
             ClockView.Update(aDateTime);
             UpdateDigitalClockLayout();
-            UpdateDateViewLayout(Width);
+            UpdateDateViewLayout();
         }
     }
 }
